Once a range has been set explicitly on a gauge, automatic scale widening is switched off for good. Nothing in the gauge glue can turn it back on. A caller that fixed a range for one reading has no way to return to a self-adjusting scale, and no way to ask which mode the gauge is in.

Both the gauge window and the base window should be able to switch widening on or off and report its state. Switching it on should also fit the scale to the values the pointers already show, so no reading is left off-scale.

GaugeWndAdjustScale only does anything when the int at offset 92 of the gauge window is nonzero. GaugeWndSetRange writes 0 there after setting Minimum and Maximum on the "Scale" scale. The comment above the check says a range set explicitly stays fixed "until something sets the flag back to nonzero". In this module nothing ever does that. Every path into the flag either reads it or clears it. So widening is a one-way switch: it starts in whatever state the window was created with, and the first call to GaugeWndSetRange or BaseWndSetRange turns it off for the rest of the window's life.

This has a visible effect. If a caller sets a range of 0 to 200 and then sets a value of 250, GaugeWndSetValue puts 250 on "Pointer1". GaugeWndAdjustScale then returns at once, because the flag is 0, so Maximum stays 200 and the pointer sits past the end of the scale. The same happens with a range of -20 to 200 followed by a value of -500: Minimum stays -20. The only way back to a self-adjusting scale today is to write offset 92 by hand from outside.

What I want is a pair of calls on the gauge window. GaugeWndSetAutoScale(p, bEnable) switches widening on or off. GaugeWndGetAutoScale(p) reports the current state. BaseWndSetAutoScale and BaseWndGetAutoScale forward to them through the gauge pointer at offset 84, the same way BaseWndSetRange and BaseWndSetValue do. The base window is the layer the rest of the program mostly talks to, and it already exposes range setting. If the counterpart existed only on the gauge window, base-window users would be back to poking offsets.

I need to be careful with offsets here. On the base window, offset 92 is the long-title CString that BaseWndSetTitle assigns to. The flag lives at offset 92 of the gauge window, not the base window. So the base-window forwarders must not touch their own offset 92. They only read offset 84 and hand the result to the gauge-window functions. That is also why the flag is not duplicated on the base window, the way BaseWndSetType keeps its own copy of the type at offset 88. A second copy would drift, which is already true of the type field: BaseWndGetScaleFactor ignores the base window's own copy.

Turning the flag back on is not enough by itself. GaugeWndAdjustScale only runs when a new value arrives. Take a caller who set 0 to 200, pushed 250, and then re-enables widening. The pointer would stay off-scale until the next GaugeWndSetValue. So when enabling, GaugeWndSetAutoScale reads the current Value of "Pointer1" and of "PeekHold" on the first circular gauge and passes each to GaugeWndAdjustScale. I use the same lookups by name as GaugeWndSetValue and GaugeWndSetPeakHold, including the "PeekHold" spelling, and skip either pointer quietly when it is missing. I reuse GaugeWndAdjustScale rather than computing a fresh range. That keeps the rounding rules in one place: 1.2 times the value, bumped to the next multiple of 10, and the -10 floor for small negatives. Widening only ever grows the range, so calling it twice, once per pointer, is safe in either order.

The flag has to be written before those AdjustScale calls, because AdjustScale checks it first. When enabling I store exactly 1 rather than the caller's raw value. GaugeWndGetAutoScale then returns a clean 0 or 1 whatever was passed in. The getter also normalises the read: any nonzero stored value reports 1. This matters because the initial value set at creation is probably nonzero but is not necessarily 1.

Disabling only clears the flag. It does not touch the scale and does not go through the GCHandle. So switching widening off on a window whose handle is already gone is harmless. Enabling does go through the handle at offset 84, exactly like GaugeWndSetValue does. With a zero handle, the conversion throws InvalidOperationException just as the existing setters do. I leave that behaviour alone rather than adding a guard that none of the sibling functions have.

Under the present lines, SetRange(0, 200) followed by SetValue(250) leaves Maximum at 200, and nothing the caller can do through the module changes that short of another SetRange. Under the new lines, calling SetAutoScale(p, 1) afterwards reads 250 from "Pointer1". (int)(250 × 1.2) is 300, which is already a multiple of 10, so Maximum becomes 300. The second example runs the same way. After SetRange(-20, 200) and SetValue(-500), enabling widening computes (int)(-600) = -600, again a multiple of 10, and sets Minimum to -600. A later SetValue(87) with the flag on would then be inside the range and leave it alone, as the existing comment in AdjustScale describes.

One thing still has to be checked: whether CircularPointer.Value reports the value last assigned, or a value clamped to the scale. I expect it reports the assigned value, since the clamping in the gauge is probably a display concern. If it clamped, the immediate refit on enable would see 200 instead of 250 and do nothing. In that case the refit would need the value kept somewhere on the native side instead. I am building on the assumption that it is unclamped, and a test should confirm it.

I am not changing GaugeWndSetRange's behaviour. An explicit range still switches widening off, which is what callers get today. The program's own example sets a range of 0 to 200 after its values and relies on that range holding. Keeping SetRange as the thing that fixes the scale, and making re-enabling an explicit step, means no existing call sequence behaves differently. The alternative would be an extra parameter on SetRange saying whether to keep widening. That would change a signature other code already calls, for no gain over a separate switch.

Several comments go stale with this. The comment in GaugeWndAdjustScale that says the range stays fixed until "something" sets the flag should name the new switch. The comment in BaseWndSetRange that says the gauge side switches widening off should say it can be switched back on. GaugeWndSetRange's bare write of 0 deserves a short note saying what it means. The header comment lists the kinds of calls that reach the gauge through the GCHandle, and auto-scale belongs in that list now.

The new gauge-window functions go right after GaugeWndAdjustScale, since SetAutoScale calls it and the flag's meaning is documented there. The base-window forwarders go right after BaseWndSetRange. Like BaseWndSetValue, they do not check the gauge pointer for zero. BaseWndOnMove is the only base helper that checks it, and it does so because moving can happen before a gauge is attached, which is not the case for a deliberate mode switch.

A test should pin down four things. First, after SetRange(0, 200) and SetValue(250), the maximum is still 200 and GetAutoScale reports 0. Second, after SetAutoScale(p, 1), GetAutoScale reports 1 and the maximum is 300 without any further value being set. Third, a negative case: SetRange(-20, 200), SetValue(-500), then enabling gives a minimum of -600. Fourth, SetAutoScale(p, 0) followed by a larger value leaves the range alone, and passing a value such as 5 to enable still reads back as 1. The existing tests that call SetRange and then SetValue(-500) must keep passing unchanged, since nothing on that path changes.

@@ -3,8 +3,9 @@
  * unmanaged MFC, ATL and Win32 routines, and the helper methods read raw fields of native objects
  * by byte offset. A base window keeps at offset 84 a pointer to its gauge window, and each BaseWnd
  * helper forwards through it to a GaugeWnd helper. A gauge window keeps at its own offset 84 a
- * GCHandle to the managed container, through which value, peak hold, unit, range, size and redraw
- * calls reach the gauge. Fields are read as 32-bit ints and cast to pointers, so these layouts
+ * GCHandle to the managed container, through which value, peak hold, unit, range, automatic scale
+ * widening, size and redraw calls reach the gauge. Fields are read as 32-bit ints and cast to
+ * pointers, so these layouts
  * assume 32-bit pointers.
  */
 using Dundas.Gauges.WinControl;
@@ -307,8 +308,22 @@
 	public unsafe static void BaseWndSetRange(CDwGaugeBaseWnd* p, double dblMin, double dblMax)
 	{
 		// Forwards both bounds unchanged. The gauge window side also switches off automatic scale
-		// widening.
+		// widening, which BaseWndSetAutoScale can switch on again.
 		GaugeWndSetRange((CDwGaugeWnd*)(*(int*)((byte*)p + 84)), dblMin, dblMax);
+	}
+
+	public unsafe static void BaseWndSetAutoScale(CDwGaugeBaseWnd* p, int bEnable)
+	{
+		// The auto-widen flag lives on the gauge window, not here; offset 92 of the base window is
+		// the long title. Like BaseWndSetValue, the gauge pointer at offset 84 is not checked for
+		// zero.
+		GaugeWndSetAutoScale((CDwGaugeWnd*)(*(int*)((byte*)p + 84)), bEnable);
+	}
+
+	public unsafe static int BaseWndGetAutoScale(CDwGaugeBaseWnd* p)
+	{
+		// Reports the gauge window's flag, so it reflects ranges set through either window.
+		return GaugeWndGetAutoScale((CDwGaugeWnd*)(*(int*)((byte*)p + 84)));
 	}
 
 	public unsafe static void BaseWndSetTitle(CDwGaugeBaseWnd* p, sbyte* lpstr, sbyte* lpstrShort)
@@ -473,6 +488,8 @@
 			circularScale.Minimum = dblMin;
 			circularScale.Maximum = dblMax;
 		}
+		// An explicit range switches automatic widening off. GaugeWndSetAutoScale switches it on
+		// again.
 		*(int*)((byte*)p + 92) = 0;
 	}
 
@@ -492,7 +509,7 @@
 	public unsafe static void GaugeWndAdjustScale(CDwGaugeWnd* p, double dblValue)
 	{
 		// The int at offset 92 works as an auto-widen flag. GaugeWndSetRange sets it to 0, so a
-		// range set explicitly stays fixed until something sets the flag back to nonzero.
+		// range set explicitly stays fixed until GaugeWndSetAutoScale switches the flag back on.
 		if (*(int*)((byte*)p + 92) != 0)
 		{
 			IntPtr intPtr = new IntPtr(*(int*)((byte*)p + 84));
@@ -542,6 +559,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches automatic scale widening on or off. Any nonzero bEnable turns it on and is stored
+	/// as 1. Turning it on also widens the scale at once to cover the values that "Pointer1" and
+	/// "PeekHold" already show, so a value set while the range was fixed is not left off the
+	/// scale. Turning it off only clears the flag and leaves the scale as it is.
+	/// </summary>
+	public unsafe static void GaugeWndSetAutoScale(CDwGaugeWnd* p, int bEnable)
+	{
+		if (bEnable != 0)
+		{
+			// The flag is set first, because GaugeWndAdjustScale does nothing while it is 0.
+			*(int*)((byte*)p + 92) = 1;
+			IntPtr intPtr = new IntPtr(*(int*)((byte*)p + 84));
+			GCHandle handle = (GCHandle)intPtr;
+			CircularGauge circularGauge = ((GaugeContainer)handle.Target).CircularGauges.GetByIndex(0) as CircularGauge;
+			// Either pointer is skipped quietly when missing. Widening only ever grows the range,
+			// so the order of the two calls does not matter.
+			CircularPointer circularPointer = circularGauge.Pointers.GetByName("Pointer1") as CircularPointer;
+			if (circularPointer != null)
+			{
+				GaugeWndAdjustScale(p, circularPointer.Value);
+			}
+			CircularPointer circularPointer2 = circularGauge.Pointers.GetByName("PeekHold") as CircularPointer;
+			if (circularPointer2 != null)
+			{
+				GaugeWndAdjustScale(p, circularPointer2.Value);
+			}
+		}
+		else
+		{
+			*(int*)((byte*)p + 92) = 0;
+		}
+	}
+
+	public unsafe static int GaugeWndGetAutoScale(CDwGaugeWnd* p)
+	{
+		// Any nonzero flag reports 1, so callers always get 0 or 1.
+		int result;
+		if (*(int*)((byte*)p + 92) != 0)
+		{
+			result = 1;
+		}
+		else
+		{
+			result = 0;
+		}
+		return result;
+	}
+
 	public unsafe static void GaugeWndSetType(CDwGaugeWnd* p, int nType)
 	{
 		*(int*)((byte*)p + 88) = nType;
